The dropdown helper only builds an empty dropdown with a caption and a wired call. A scene file would also store the dropdown's list of options, but today each one has to be added by hand after the helper returns. The helper should accept the option texts directly. The caption passed in must still show as given, and existing calls must keep working unchanged.

The `Dropdown` helper adds a `Dropdown` component, creates a "Label" `Text` child holding the caption, assigns it as `captionText`, and optionally wires `onChange` as a persistent listener on `onValueChanged`. There is no way to give it options. That is the gap: a dropdown with an empty options list cannot be used, and every caller that wants real choices has to reach into `dropdown.options` afterwards. That breaks the class's aim of building, in one call, what a scene file would hold.

I want option texts to be passed straight in. A trailing `params string[] options` fits best. It comes after the optional `onChange`, so every current call of the form (name, parent, caption) or (name, parent, caption, onChange) compiles and behaves exactly as today. A caller that wants options without a callback writes (name, parent, caption, null, "Easy", "Hard") or uses a named argument. I considered a separate overload or a `List<string>` parameter. An overload would duplicate the caption and listener wiring. A list parameter is clumsier at the call site than params. To fill the list I use `Dropdown.AddOptions(List<string>)`, the component's own call for this, so the file needs `System.Collections.Generic`. That import is the second place that changes.

The order matters. `AddOptions` refreshes the shown value, and when a caption text is assigned and options exist, that refresh overwrites the caption with the text of the selected option, which is option 0. If options were added after `captionText` is set, the caption the caller passes would be silently replaced. So the options go in first, while `captionText` is still unset, and the "Label" child is created and assigned afterwards. The caption therefore reads exactly what the caller gave until the user picks something. From then on the dropdown's normal refresh shows the chosen option. Adding options does not change `value`, so `onValueChanged` is not raised. The listener is also wired only after the list is filled, so no wired call fires during construction either.

For edge cases, when no options are passed the params array is empty, and a caller may even pass null explicitly. Both skip the fill, so the dropdown ends up exactly as today. Duplicate or empty option strings are kept as given, since that is what a scene would store.

For example, Dropdown("Difficulty", parent, "Choose") today yields an empty options list and a label reading "Choose", and it does the same under the new lines. Dropdown("Difficulty", parent, "Choose", null, "Easy", "Hard") yields two options, "Easy" and "Hard", with `value` 0 and the label still reading "Choose". A test should pin down three things: the option count and texts, that `captionText.text` equals the given caption after construction, and that the wired call is not invoked while the dropdown is being built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -96,10 +97,16 @@
             return slider;
         }
 
-        /// <summary>A dropdown with its caption Text child "Label".</summary>
-        public static Dropdown Dropdown(string name, Transform parent, string caption, UnityAction onChange = null)
+        /// <summary>
+        /// A dropdown with its caption Text child "Label" and, if given, its list of options.
+        /// The caption keeps the given text until a choice is made.
+        /// </summary>
+        public static Dropdown Dropdown(string name, Transform parent, string caption, UnityAction onChange = null, params string[] options)
         {
             Dropdown dropdown = Add<Dropdown>(name, parent);
+            // Options go in before the caption is set, so refreshing the shown value does not replace the caption.
+            if (options != null && options.Length > 0)
+                dropdown.AddOptions(new List<string>(options));
             dropdown.captionText = Text("Label", dropdown.transform, caption);
             if (onChange != null)
                 dropdown.onValueChanged.AddPersistentListener(_ => onChange());
